The example form shows each Aero control only in its normal, enabled state. Anyone using the sample to judge how the controls look can't see how they render when disabled: greyed command links, a dimmed shield glyph, an inactive split arrow, a disabled search box. That is often exactly what a developer needs to check before adopting a control. The sample window should offer a simple on/off switch that disables and re-enables all the demonstrated controls together. The switch itself must stay usable, and the window needs room for it.

Today `InitializeComponent` creates seven Aero controls plus a context menu and adds them to the form. None of them ever changes state afterwards. Nothing sets `Enabled`, so every control is only ever drawn enabled. For a showcase of custom-painted and themed controls that is a real gap. The disabled appearance is where owner-drawn controls most often look wrong, and the form gives no way to see it without editing code and rebuilding.

The smallest useful addition is a standard WinForms `CheckBox` named `checkBoxEnabled`, labelled "Controls enabled" and checked at start. When it is toggled, every other control on the form gets `Enabled` set to the box's `Checked` value. I considered one toggle per control, but that adds seven controls and seven handlers for no real gain. The point is to compare the two states side by side, and a single switch does that.

The form already follows a set layout pattern: create the instances at the top, configure each under its own comment banner, then add everything to `Controls` in the form section. I'll keep that pattern. The instance is created right after `contextMenuStripSplit`. Its configuration block goes after the `splitButton` block, with the same banner comment style. It is added to `Controls` last. The handler is a private method in this same partial class, placed after the field declarations, which keeps the whole feature in one place. The subscription uses `new System.EventHandler(...)`, which matches how the file fully qualifies framework types it does not import. `System.EventArgs` gets the same treatment in the handler's signature.

Layout needs room. The lowest controls now are `shieldButton` at (12, 185) with height 25 and `splitButton` at (230, 185), so they end at y = 210. The client area is 450 × 230, which leaves only 20 pixels below them. I'll put the check box at (12, 225) with `AutoSize` on, so it sizes to its text. I'll grow `ClientSize` to 450 × 260 so it isn't clipped and has a margin. The width stays at 450 because nothing new is placed further right.

Order of initialisation matters for one edge case. `Checked = true` is set before the `CheckedChanged` subscription. The handler therefore doesn't run during `InitializeComponent`, when the check box hasn't yet been added to `Controls` and the other controls are only partly set up. The form opens with everything enabled, exactly as it does today. The handler loops over `this.Controls` and skips `checkBoxEnabled` itself. Without that check, unticking the box would disable the box too, and the user could never turn the controls back on. `contextMenuStripSplit` is not in `Controls`, so it is untouched. It can't be opened anyway while `splitButton` is disabled.

Two examples. Today, opening the form gives seven enabled controls in a 450 × 230 window, and the user can do nothing to change that. With the new lines, the same form opens at 450 × 260 with the same seven enabled controls plus a ticked "Controls enabled" box at (12, 225). Unticking it makes `Checked` false, so `commandLinkButtonNote`, `commandLinkButtonShield`, `linkLabel`, `mixedStateListView`, `searchBox`, `shieldButton` and `splitButton` all get `Enabled = false`. The check box keeps `Enabled = true`. Ticking it again restores all seven.

Nothing else changes for callers. The form is built with `new FormExample()` and passed to `Application.Run`, and its constructor just calls `InitializeComponent`. That flow still works unchanged, and no existing field name, position or text changes. The `Dispose` override needs no change, because the check box is owned by `Controls` and is disposed with the form like the others.

A manual check should confirm three things. The form opens with all controls enabled and the box ticked. Unticking greys out every sample control but leaves the box clickable. Re-ticking brings back full interaction, including opening the split button's menu and typing in the search box. An automated test could build the form, flip `checkBoxEnabled.Checked`, and assert that every control except the check box reports the matching `Enabled` value.

@@ -27,6 +27,7 @@
             this.shieldButton = new Aero.Controls.ShieldButton();
             this.splitButton = new Aero.Controls.SplitButton();
             this.contextMenuStripSplit = new ContextMenuStrip(this.components);
+            this.checkBoxEnabled = new CheckBox();
             this.SuspendLayout();
             // 
             // commandLinkButtonNote
@@ -87,9 +88,18 @@
             this.splitButton.Size = new Size(115, 25);
             this.splitButton.Text = "Split button";
             // 
+            // checkBoxEnabled
+            // 
+            this.checkBoxEnabled.AutoSize = true;
+            this.checkBoxEnabled.Checked = true;
+            this.checkBoxEnabled.Location = new Point(12, 225);
+            this.checkBoxEnabled.Name = "checkBoxEnabled";
+            this.checkBoxEnabled.Text = "Controls enabled";
+            this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
+            // 
             // FormExample
             // 
-            this.ClientSize = new Size(450, 230);
+            this.ClientSize = new Size(450, 260);
             this.Controls.Add(this.commandLinkButtonNote);
             this.Controls.Add(this.commandLinkButtonShield);
             this.Controls.Add(this.linkLabel);
@@ -97,6 +107,7 @@
             this.Controls.Add(this.searchBox);
             this.Controls.Add(this.shieldButton);
             this.Controls.Add(this.splitButton);
+            this.Controls.Add(this.checkBoxEnabled);
             this.Name = "FormExample";
             this.Text = "Aero.Controls example";
             this.ResumeLayout(false);
@@ -111,5 +122,19 @@
         private Aero.Controls.ShieldButton shieldButton;
         private Aero.Controls.SplitButton splitButton;
         private ContextMenuStrip contextMenuStripSplit;
+        private CheckBox checkBoxEnabled;
+
+        private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Toggle every sample control so its disabled rendering can be compared
+            // with the enabled one; the check box itself stays usable.
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.checkBoxEnabled)
+                {
+                    control.Enabled = this.checkBoxEnabled.Checked;
+                }
+            }
+        }
     }
 }
